When a movement holds enum values that are not defined, Serializar stops at the first one and names only the value and two types. On a sale with many items nobody can tell which item to fix, and the next bad value only appears on the following attempt. The check also passes over texts and enum values held directly in lists, and over arrays altogether. One failure should report the invalid values together, each with its location, capped at a readable length. Texts in writable lists and arrays should be trimmed like any other text. The existing wording should remain the start of each reported problem.

TrimObjectProperties does two jobs in one walk: it trims strings and rejects undefined enum values. The rejection is a throw inside the property loop, so the first bad value ends the walk. The message is built from the value, the enum type name and the name of the declaring type. None of that says which object in the tree held the value, and that is exactly what someone correcting a stored movement needs.

The cause is that the recursion carries no context. Each nested call receives only the object it has to look at, so by the time a bad enum turns up inside the fourth item of a list, the method no longer knows that it came through a list, let alone at which index. A better sentence in the existing throw would not help. The walk itself has to carry a path.

Take a small object of the sort a test would define: a class Venda with a list Pagamentos of a class Pagamento, whose property Forma is a PagEnum. Suppose the first and third payments both hold 999, a number with no named member. Today the result is "O valor '999' não é válido para o tipo PagEnum - Pagamento", and nothing tells the two payments apart or hints that there are two. Correct the first, try again, and the identical sentence comes back for the third.

With the path carried along, the same object gives one exception with two entries joined by a semicolon. The first is that same sentence followed by " (Pagamentos[0].Forma)", the second the sentence followed by " (Pagamentos[2].Forma)". I keep the old sentence intact at the front of each entry, so anything that looks for that wording inside the message still finds it. Something comparing the whole message for equality would notice the added location, and that is the difference being asked for.

The second gap is in the list branch. It recurses into items only when the collection is a generic type whose first argument is not a value type. An enum is a value type, so a list of enums is never checked. A list of strings does get past that condition, but each string is then handed to a method that looks for read-write properties, and a string has none that can be written. Arrays fail the IsGenericType test and are left out entirely.

So a List of strings holding " a " and "b" stays exactly as it is today, while a plain string property holding " a " becomes "a". Under the new walk the list ends up holding "a" and "b". A list of PagEnum with 999 in second place passes silently today; afterwards it is reported at index 1 of that list. I still have to check which members of the fiscal body are lists of this kind, but the rule should not depend on whether a value sits in a property or in a list.

That points to the structure. Instead of patching more cases into the if chain, I want one routine that decides what to do with a value, used both for property values and for collection items. It trims a string and returns it, records an undefined enum, hands a collection to its own routine, and descends into any other reference type. The caller puts a trimmed string back, because only the caller knows whether the place is a property or a list position. A nested list then works too, whereas today the inner list would be treated as an ordinary object with properties.

I considered throwing at the first problem and only adding the path, which is smaller. It would fix the location but keep the loop of correcting one value, retrying and meeting the next. Gathering everything costs little once the walk passes a shared collector down, and the throw moves to the public entry point. The public method keeps its signature and still ignores a null argument, so Serializar calls it as before.

Gathering has a side effect. Today, when a bad enum is found, strings visited later stay untrimmed; now the walk finishes before it throws, so the object is trimmed throughout even when the call fails. I think that is better than a half-trimmed object, since the trimming is already done in place and a successful call leaves the same state. No XML is written either way, because the throw still comes before the writer is created.

Serializar adds one wrinkle. InfMov holds both DetCompleto and the copied DetTransmissao, and the walk covers both. A bad value in an item that is sent is therefore reported twice, once under each list, and the positions can differ because cancelled items are filtered out of the copy. I considered hiding one of them, but the walk is generic and should not know those names. The comment above the call should say so, so that the repetition does not look like a mistake.

The message also needs a limit. If a wrong code is applied to every item of a long sale, an unlimited message would carry hundreds of entries, doubled by the two lists. I show the first twenty and close with "e mais" and the number left over. With 23 invalid values the message lists 20 and ends in "; e mais 3". Exactly 20 are all shown, with nothing appended.

Several collection details matter. Null items are skipped, as the present null guard already does for them. Lists of numbers, dates or identifiers are still left alone without being enumerated, so a byte array costs nothing. A nullable enum as item type has to be unwrapped first, otherwise it looks like just another value type. A trimmed string is written back only where the collection can be indexed and is not read-only; a set of strings keeps its contents. Collections that are neither arrays nor generic types remain outside the walk, as they are now, because such types can be document trees that should not be rewritten by reflection.

Building a path string for every non-null property adds some allocation, which I accept: the walk already reads every property through reflection, and Serializar copies the items through JSON just before it. The public entry point starts with an empty path, so locations begin at a property of the object passed in, with zero-based indexes. The documentation comments for both methods need to state the new behaviour, since the current one describes a message that names only the value and the types.

Tests should pin down two bad values in one object, with both locations and the old sentence in the message, and strings on the object already trimmed when the exception arrives. They should also cover a list and an array of strings, a list of enums and one of nullable enums, a null item, a read-only list left as it is, and the boundary between 20 and 21 invalid values. The existing tests that pass a movement through Serializar and then Deserealize should keep passing, as neither signature changes and a valid movement without padded text in its lists produces the same string.

@@ -1,7 +1,8 @@
 /*
  * Holds a stored movement: operator, terminal and status fields, the fiscal body InfMov, and the
  * result of each transmission exchange. Serializar builds the NFe string from InfMov. It copies
- * and numbers the items to send, trims strings and checks enums through TrimObjectProperties,
+ * and numbers the items to send, trims strings and checks enums through TrimObjectProperties
+ * (which reports the undefined enum values it finds together, in one exception),
  * serializes with XmlSerializer, then renames and wraps the root by text replacement. Deserealize
  * undoes the renaming to read a DadosMovimento back. Serializar edits InfMov in place, so each
  * call rebuilds DetTransmissao.
@@ -9,6 +10,7 @@
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -74,7 +76,8 @@
 
     /// <summary>
     /// Needs InfMov, its DetCompleto and Ide, and each kept item's prod to be non-null, or the
-    /// steps below throw.
+    /// steps below throw. Undefined enum values in InfMov throw a single
+    /// CallebexBadRequestException that tells where they are.
     /// </summary>
     public string Serializar()
     {
@@ -107,6 +110,8 @@
 
             // Walks all of InfMov, DetCompleto and ReceitasMedicas included, so stored strings are
             // trimmed too, and an undefined enum value anywhere aborts before any XML is written.
+            // Paths in the message start at InfMov, so a bad value in an item to send is reported
+            // under DetCompleto and again under DetTransmissao, where its index may differ.
             TrimObjectProperties(InfMov);
 
             // Utf8StringWriter makes the declaration read encoding="utf-8", the exact text removed
@@ -151,16 +156,27 @@
 
     /// <summary>
     /// Visits public read-write properties by reflection, so getter-only ones like
-    /// detPag.cardSpecified are skipped. Strings are trimmed in place. An enum value must be a
-    /// defined member, nullable ones included because a boxed nullable reports its enum type. For
-    /// example, a PagEnum holding a number with no named member throws CallebexBadRequestException
-    /// naming the value and the types.
+    /// detPag.cardSpecified are skipped. Strings are trimmed in place, those in writable lists and
+    /// arrays included. An enum value must be a defined member, nullable ones included because a
+    /// boxed nullable reports its enum type. The walk always finishes; then, if for example a
+    /// PagEnum held a number with no named member, it throws CallebexBadRequestException naming
+    /// the value, the types and the path from obj, together with the other undefined values.
     /// </summary>
     public static void TrimObjectProperties(object obj)
     {
         if (obj == null)
             return;
 
+        var invalidEnums = new InvalidEnumCollector();
+        TrimProperties(obj, "", invalidEnums);
+        invalidEnums.ThrowIfAny();
+    }
+
+    /// <summary>
+    /// Handles each property of obj. The path is that of obj itself, empty for the root.
+    /// </summary>
+    private static void TrimProperties(object obj, string path, InvalidEnumCollector invalidEnums)
+    {
         var properties = obj.GetType().GetProperties();
 
         foreach (var property in properties)
@@ -171,47 +187,112 @@
 
                 if (value != null)
                 {
-                    var valueType = value.GetType();
-
-                    if (valueType == typeof(string))
-                    {
-                        property.SetValue(obj, ((string)value).Trim());
-                    }
-                    else if (valueType.IsEnum && !valueType.IsEnumDefined(value))
-                    {
-                        throw new CallebexBadRequestException($"O valor '{value}' não é válido para o tipo {valueType.Name}"
-                                                              + (property.DeclaringType != null
-                                                                  ? " - " + property.DeclaringType.Name
-                                                                  : ""));
-                    }
-                    else if (typeof(System.Collections.IEnumerable).IsAssignableFrom(valueType))
-                    {
-                        // Tratamento de listas (IEnumerable)
-                        if (valueType.IsGenericType)
-                        {
-                            var genericType = valueType.GetGenericArguments().FirstOrDefault();
-                            if (genericType != null && !genericType.IsPrimitive && !genericType.IsValueType)
-                            {
-                                foreach (var item in ((System.Collections.IEnumerable)value).Cast<object>()
-                                             .ToList())
-                                    TrimObjectProperties(item); // Recursivamente tratar itens da lista
-                            }
-                        }
-                    }
-                    else if (!valueType.IsPrimitive && !valueType.IsValueType)
-                    {
-                        TrimObjectProperties(value); // Recursivamente tratar objetos complexos
-                    }
+                    var propertyPath = path.Length == 0 ? property.Name : $"{path}.{property.Name}";
+                    var trimmed = TrimValue(value, property.DeclaringType, propertyPath, invalidEnums);
+
+                    if (value is string)
+                        property.SetValue(obj, trimmed);
                 }
             }
         }
     }
 
     /// <summary>
+    /// Handles one non-null value, from a property or a collection. Returns the trimmed text for a
+    /// string, which the caller stores, and the value itself for anything else.
+    /// </summary>
+    private static object TrimValue(object value, Type declaringType, string path,
+        InvalidEnumCollector invalidEnums)
+    {
+        if (value is string text)
+            return text.Trim();
+
+        var valueType = value.GetType();
+
+        if (valueType.IsEnum)
+        {
+            if (!valueType.IsEnumDefined(value))
+                invalidEnums.Add(value, declaringType, path);
+        }
+        else if (value is IEnumerable collection)
+        {
+            TrimCollection(collection, declaringType, path, invalidEnums);
+        }
+        else if (!valueType.IsValueType)
+        {
+            TrimProperties(value, path, invalidEnums); // Recursivamente tratar objetos complexos
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Handles the items of arrays and generic collections; other collections are left alone, as
+    /// are items of value types other than enums. Strings in a collection that is read-only or has
+    /// no index stay as they are.
+    /// </summary>
+    private static void TrimCollection(IEnumerable collection, Type declaringType, string path,
+        InvalidEnumCollector invalidEnums)
+    {
+        var collectionType = collection.GetType();
+        var itemType = collectionType.IsArray
+            ? collectionType.GetElementType()
+            : collectionType.GetGenericArguments().FirstOrDefault();
+        if (itemType == null)
+            return;
+
+        itemType = Nullable.GetUnderlyingType(itemType) ?? itemType;
+        if (itemType.IsValueType && !itemType.IsEnum)
+            return;
+
+        var list = collection as IList;
+        var items = collection.Cast<object>().ToList();
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (items[i] == null)
+                continue;
+
+            var trimmed = TrimValue(items[i], declaringType, $"{path}[{i}]", invalidEnums);
+            if (items[i] is string && list != null && !list.IsReadOnly)
+                list[i] = trimmed;
+        }
+    }
+
+    /// <summary>
     /// Reports UTF-8 as its encoding, which XmlWriter copies into the declaration it writes.
     /// </summary>
     public class Utf8StringWriter : StringWriter
     {
         public override System.Text.Encoding Encoding => System.Text.Encoding.UTF8;
     }
+
+    /// <summary>
+    /// Gathers the undefined enum values of one walk and reports them in a single exception.
+    /// </summary>
+    private class InvalidEnumCollector
+    {
+        // A wrong code repeated on every item would otherwise give an unreadable message.
+        private const int MaxInMessage = 20;
+
+        private readonly List<string> _entries = new List<string>();
+
+        public void Add(object value, Type declaringType, string path)
+        {
+            _entries.Add($"O valor '{value}' não é válido para o tipo {value.GetType().Name}"
+                         + (declaringType != null ? " - " + declaringType.Name : "")
+                         + $" ({path})");
+        }
+
+        public void ThrowIfAny()
+        {
+            if (_entries.Count == 0)
+                return;
+
+            var message = string.Join("; ", _entries.Take(MaxInMessage));
+            if (_entries.Count > MaxInMessage)
+                message += $"; e mais {_entries.Count - MaxInMessage}";
+
+            throw new CallebexBadRequestException(message);
+        }
+    }
 }
